The star-stone slot view is harder to maintain than it needs to be. The redraw handles filled and empty seats in two branches that switch the same objects on and off, so a new visual must be remembered twice. Selection reporting, the stone type check and the unlock query also repeat themselves or carry results through needless locals, and the redraw fetches a star stone row it never reads. Simplify this so each rule is stated once. What players see, which events fire, and the public members other screens use must stay the same.

The main trouble sits in Refresh. It splits on whether Stone is null, and each side then sets the same four objects: ImgHolelocked, ImgHoleIcon, the txtLevel game object and the optional levelFrame. Three of those four are exact opposites between the sides, true when there is a stone and false when there is none. The fact that the icon, the level and the frame follow "is the seat filled" is therefore never written down; I have to compare two blocks to discover it.

That shape invites a particular mistake. If someone adds another decoration to a filled seat and switches it on in the first branch only, the decoration survives when the stone is taken out and the same view is redrawn empty. Nothing fails to compile. So I want visibility computed from a single boolean, with the branch left only for what really differs: the level text, the image and the attribute name.

The lock image is the one object that is not a plain opposite. With a stone it is always off, and without one it is on only if Unlocked returns false. I write that as !filled && !Unlocked(). The short circuit matters, because today the unlock query is made only for an empty seat, and it should stay so. The existing remark that an unlocked empty seat shows neither lock nor icon is worth keeping in substance, so I move its meaning to the place where the lock is now decided.

Take a seat holding a stone of level 5 whose PropName gives "Attack". Under the present lines the lock goes off, the icon and level go on, the level text becomes "5", the name becomes "Attack" and the frame goes on if it is assigned. With the boolean, filled is true, the lock expression is false without asking about the unlock, the other three receive true, and the texts come out identical. For an empty, still locked seat, filled is false, Unlocked gives false, so the lock receives true, the rest receive false and the name becomes an empty string, exactly as now.

Two details move within the method. The frame is switched before the image and name are handled instead of after them, which makes no difference once the method has finished. The local stoneObj goes away together with its call to GetStarStoneObj, since nothing reads the result. By its name that call is probably a plain table lookup, but it is worth confirming that it has no side effect. The image callback stays as it is, as does the explicit switching on of the icon before the image is requested, so loading behaves as before.

The type check in CanInlay has a smaller version of the same awkwardness. It sets ok to false, walks limit_type, sets ok to true on a match, breaks, and returns ok. Returning true at the match and false after the loop says the same thing without a flag to follow. With limit_type {1, 3} and a stone of type 3, the present code flips ok at index 1 and returns true; the new loop returns true at index 1. With type 2 both run through the two entries and return false. An empty list gives false either way.

I considered replacing that loop with Array.IndexOf, which would be shorter still. It relies on the element type of limit_type and the type of e.type lining up for a generic call, whereas the present == comparison works under looser conditions. I would rather keep the same comparison than add a dependency on how the table rows are declared. Unlocked merely stores the CheckFuncUnlock result and returns it, so it can return the call directly.

OnSelect repeats the pattern "if the event is not null, invoke it with this" once for each direction. What differs is only which event is used, plus the button sound on selection. I keep the sound under its own condition and then choose OnSlotClicked or OnSlotUnselected before a single null check and a single Invoke. The sound still comes before the click event, deselecting remains silent, and an unassigned event is still skipped. A separate raising method would also work, but for two uses in one place it would be more structure than the problem deserves.

Callers constrain this in a helpful way. Other hero screens read Stone and SlotPosition from the slot, and an existing test expects the attribute name text to read "Attack" for a placed stone. None of those names, types or values change, and every public method keeps its signature, so nothing outside has to follow.

A test should pin down the redraw in three states: filled, empty and unlocked, empty and locked. The most useful case goes from filled to empty on the same view, checking that the icon, level and frame are off and the name is blank, and it should run once with levelFrame unassigned. For selection, one check per direction that only the matching event arrives is enough, along with a matching and a non-matching stone type for CanInlay.

@@ -63,59 +63,46 @@
             if (e == null)
                 return false;
 
-            bool ok = false;
             for (int i = 0; i < slot.limit_type.Length; i++)
             {
-                var limitType = slot.limit_type[i];
-                if (limitType == e.type)
+                if (slot.limit_type[i] == e.type)
                 {
-                    ok = true;
-                    break;
+                    return true;
                 }
             }
 
-            return ok;
+            return false;
         }
 
         public void Refresh()
         {
-            if (Stone != null)
+            bool filled = Stone != null;
+
+            // Only an empty seat can show the lock. Once unlocked it shows neither lock nor icon.
+            ImgHolelocked.SetActive(!filled && !Unlocked());
+            ImgHoleIcon.SetActive(filled);
+            txtLevel.gameObject.SetActive(filled);
+            if (levelFrame != null)
             {
-                ImgHolelocked.SetActive(false);
-                ImgHoleIcon.SetActive(true);
-                var stoneObj = Stone.GetStarStoneObj();
-                txtLevel.gameObject.SetActive(true);
+                levelFrame.SetActive(filled);
+            }
+
+            if (filled)
+            {
                 txtLevel.text = Stone.level.ToString();
                 var itemObj = Stone.GetItemObj();
                 // The callback turns the icon on again once the image has been set.
                 TextureUtil.SetImageWithPng(ImgHoleIcon, itemObj.item_icon, GameUIPath.GoodsIcon, () => ImgHoleIcon.SetActive(true));
                 MainAttrName.text = Stone.PropName();
-
-                if (levelFrame != null)
-                {
-                    levelFrame.SetActive(true);
-                }
             }
             else
             {
-
-                // An unlocked empty seat shows neither the lock nor the icon.
-                bool unlocked = Unlocked();
-
-                ImgHolelocked.SetActive(!unlocked);
-                ImgHoleIcon.SetActive(false);
-                txtLevel.gameObject.SetActive(false);
                 MainAttrName.text = string.Empty;
-                if (levelFrame != null)
-                {
-                    levelFrame.SetActive(false);
-                }
             }
         }
         public bool Unlocked()
         {
-            bool unlocked = UserManager.Instance.CheckFuncUnlock(UnlockID);
-            return unlocked;
+            return UserManager.Instance.CheckFuncUnlock(UnlockID);
         }
         public string LockAlert()
         {
@@ -135,17 +122,12 @@
             if (selected)
             {
                 SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
-                if (OnSlotClicked != null)
-                {
-                    OnSlotClicked.Invoke(this);
-                }
             }
-            else
+
+            SlotEvent slotEvent = selected ? OnSlotClicked : OnSlotUnselected;
+            if (slotEvent != null)
             {
-                if (OnSlotUnselected != null)
-                {
-                    OnSlotUnselected.Invoke(this);
-                }
+                slotEvent.Invoke(this);
             }
         }
 
